When a user confirms the help subscription on the help page and the server side then fails, the confirmation is simply lost. A failed token refresh ends in an alert with one button, a failed registration in a passing toast, and the user has to go through the WeChat confirmation again. While the help page is showing, either failure should ask whether to try again (重试) or give up (取消), and trying again should reuse the confirmation already given, as often as the user wants. If the user has moved to another page, failures should be reported as they are today.

The handler for MessageSubscribed does its work in a straight line. It returns at once if the response is not confirmed, then awaits WebAPIHelper.RefreshToken, and only if that comes back with an empty Message does it await WebAPIHelper.SubscribeHelpMessage with e.Resp. A non-empty Message from the first call becomes an alert titled 提示 with the single button 确定; one from the second becomes a long toast starting with 发送消息失败。 In both cases the method then ends, and with it goes the only reference this code holds to the confirmed response.

That is the gap. The user has already done their part, which is to confirm in WeChat, and what failed is a server call that may well succeed a few seconds later. Nothing on this path lets them repeat just the failing part. The toast is the weaker of the two reports, because it disappears by itself and can be missed altogether.

I want the failure report itself to carry the choice. IPageDialogService already serves this class, and Prism's DisplayAlertAsync has a form with an accept and a cancel button that returns a bool. With 重试 as accept and 取消 as cancel, the answer says directly whether to go round again. Retrying automatically would be an alternative, but the code only has a Message string to go on and cannot tell a passing network fault from a refusal that will never change. Leaving the decision to the user also avoids having to invent a retry count or a delay.

The shape I settle on is a method, RegisterHelpSubscriptionAsync, that makes one complete attempt and returns true only if the user asks for another, with the event handler looping on that result. Each attempt starts again at the token refresh, even when it was the registration that failed. The question can stay open for a long while, so a token refreshed before it appeared may be stale by the time it is answered, and starting from the top keeps the existing rule that registration follows a successful refresh. The price is one extra refresh call, which each confirmation pays today anyway.

Leaving the page needs some care. OnNavigatedFrom detaches the handler, but that does not stop a run that is already awaiting a server call. Today such a run still shows its alert or toast over whatever page is then in front. A notice there is tolerable, but a question about retrying a help subscription would be confusing on a page that has nothing to do with it. So I keep a flag, _isCurrentPage, set in OnNavigatedTo and cleared in OnNavigatedFrom, and read it only once the failure is known, after the await. When it is false, the old one-button alert and the old toast are used, with their texts as they stand.

The flag has to be set on every arrival, not only inside the Back branch. That branch exists because the constructor attaches the handler for the first visit; the first visit still needs the flag to be true, so the assignment goes ahead of the condition. The attach and detach logic itself is untouched, so there is still one registration at a time. A view model that has been constructed but not yet navigated to reports failures in the old way, which seems the right default for a page that is not in front yet.

Take a confirmed response where RefreshToken returns the Message "网络异常". Under the present lines the user sees 网络异常 with 确定, presses it, and the run is over without SubscribeHelpMessage having been called. Under the new lines, with the page in front, they see 网络异常 with 重试 and 取消. If they press 重试 and both calls now return an empty Message, the subscription is registered with the same e.Resp and the run ends silently, just as a first-time success does now.

Now take a successful refresh followed by SubscribeHelpMessage returning "超时". Today that is a toast reading 发送消息失败。超时 and nothing more. With the change, the same text appears in the question while the page is in front, and 取消 ends the run with no further toast, since the user has just read the message. If the user has gone to another page before the answer arrives, the toast appears exactly as before.

Some things I deliberately leave alone. An unconfirmed response still returns before any server call. The handler stays async void, so an exception thrown by an awaited call still does not reach whoever raises the event, and it is not turned into a retry question; only a non-empty Message is. Two confirmations arriving close together would each run their own loop, much as they each run on their own today. I am also assuming that the server accepts the same confirmed response again after a failed registration. That is probably so, given that the failure means it was not registered, but it is worth checking on the server side.

The comment at the top of the file says that failures show as an alert or a long toast, which will only hold for the case where the page has been left, so it has to be reworded. Tests should pin down that 重试 leads to a fresh token refresh followed by registration with the same response, that 取消 stops after one attempt, that repeated failures keep asking, and that a failure arriving after OnNavigatedFrom gives the plain alert or toast and no question. WebAPIHelper is called statically, so those tests probably need its calls answered at the HTTP level, whereas the dialog and notify services can be substituted through the constructor.

@@ -2,7 +2,9 @@
  * Backs the help page: it shows a fixed web page, and its command opens the feedback page when
  * navigation is allowed. It also handles WeChat subscribe-message responses. When the user
  * confirms, it refreshes the token and then registers the help subscription with the server,
- * showing failures as an alert or a long toast. The handler is attached in the constructor,
+ * and when either step fails it asks whether to try again with the same confirmation. If the
+ * page has been left by then, the failure is only reported, as an alert or a long toast.
+ * The handler is attached in the constructor,
  * detached when the page is left, and attached again on back navigation, so it is not attached
  * while another page is on top.
  */
@@ -13,6 +15,7 @@
 using SleepInterventionSystem.Helpers;
 using SleepInterventionSystem.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WeChat.Core;
 using WeChat.Core.Resp;
@@ -25,6 +28,10 @@
         IWeChatHelper _weChatHelper;
         IPageDialogService _pageDialogService;
         INotifyService _notify;
+        // True while this page is in front. A server call can outlast the visit, and the retry
+        // question must not pop up over another page.
+        bool _isCurrentPage;
+
         public FAQPageViewModel(IWeChatHelper weChatHelper, IPageDialogService pageDialogService, INotifyService notify, INavigationService navigationService) : base(navigationService)
         {
             Title = "帮助反馈";
@@ -49,24 +56,58 @@
             {
                 return;
             }
+            // The confirmation is reused for every attempt, so the user does not have to
+            // confirm in WeChat again.
+            bool tryAgain;
+            do
+            {
+                tryAgain = await RegisterHelpSubscriptionAsync(e.Resp);
+            }
+            while (tryAgain);
+        }
+
+        Task<bool> AskToRetryAsync(string message)
+        {
+            return _pageDialogService.DisplayAlertAsync("提示", message, "重试", "取消");
+        }
+
+        /// <summary>
+        /// Makes one attempt to register the help subscription. Returns true only when the
+        /// attempt failed and the user wants another one.
+        /// </summary>
+        async Task<bool> RegisterHelpSubscriptionAsync(SubscribeMessageResp resp)
+        {
+            // Every attempt refreshes the token, because the retry question may have been open
+            // for a long time.
             var response = await WebAPIHelper.RefreshToken();
             // A non-empty Message marks failure. The subscription call is made only after the
             // token refresh succeeds.
             if (!string.IsNullOrEmpty(response.Message))
             {
+                if (_isCurrentPage)
+                {
+                    return await AskToRetryAsync(response.Message);
+                }
                 await _pageDialogService.DisplayAlertAsync("提示", response.Message, "确定");
-                return;
+                return false;
             }
-            response = await WebAPIHelper.SubscribeHelpMessage(e.Resp, true);
+            response = await WebAPIHelper.SubscribeHelpMessage(resp, true);
             if (!string.IsNullOrEmpty(response.Message))
             {
-                _notify.Long("发送消息失败。" + response.Message);
+                var message = "发送消息失败。" + response.Message;
+                if (_isCurrentPage)
+                {
+                    return await AskToRetryAsync(message);
+                }
+                _notify.Long(message);
             }
+            return false;
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
+            _isCurrentPage = false;
             // Without this, the handler would keep firing while other pages are shown, and the
             // Back re-attach would register it twice.
             _weChatHelper.MessageSubscribed -= _weChatHelper_MessageSubscribed;
@@ -75,6 +116,8 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Set on every arrival, including the first one.
+            _isCurrentPage = true;
             // Only back navigation re-attaches, because the constructor already attached the
             // handler for the first visit; attaching on every visit would stack duplicate
             // handlers.
